When an update is about to replace files, every host process with a matching name is killed on the spot. A host that is saving its state or holding unsaved work gets no chance to finish, and subscribers to the process-closing event are not told that a process is about to go.

Let an application allow its hosts a limited time to close by themselves, with a kill only for those that do not. Raise the closing event for each matching process beforehand. Unless such a time is set, running hosts should still be killed at once.

The loop in CloseProcess compares each running process with the wanted name and, on a match, goes straight to pro.Kill(), then Dispose and a 100 ms sleep. Kill ends a process without letting it run any shutdown code, so a host in the middle of writing a settings file can leave it half written. StartCopy calls CloseHost before it replaces anything, so an ordinary update probably puts every host through this loop. The loop is also silent: it hands the Process to nobody before ending it, although the class has DoCloseProcessEvent for that purpose.

I want a waiting time that the owner of the updater sets, in milliseconds, as a plain public property beside SecondUpdateFiles. Zero is the natural default for an int, and it fits today's behaviour, where nothing is asked and nothing is waited for. I prefer a property to an extra parameter on CloseProcess because that method is public and virtual. A new signature could break overrides, and CloseHost and CopyFile reach the method with only a name anyway.

The asking itself is CloseMainWindow, which posts a close request just as if the user had closed the window, followed by WaitForExit with the limit. I put this in a small private method that answers one question: has the process gone? CloseProcess then kills only when the answer is no. That keeps Kill as the last resort in one place, and the update still does not depend on the goodwill of the host.

Several cases end in an immediate kill even with a time set. CloseMainWindow returns false for a process without a main window, and also when a modal dialog has disabled that window. No request has gone out in either case, so waiting would only delay the update. A host that receives the request but shows a save prompt uses up its time and is then killed. A negative value behaves like zero because the check is for greater than zero, which also keeps -1 from turning WaitForExit into an endless wait.

The event comes first, while the process is normally still running, so a handler can show its name. This opens a gap: a handler may take a while, for instance by showing a message box, and the user may close the host meanwhile. Kill on an exited process throws, and CloseProcess rethrows, which would abandon the update for no good reason. Returning HasExited from the helper closes most of that gap, even at the default of zero. It also covers a second matching process that ends because the first one did. A tiny window between the check and the kill remains, as there is one today between listing and killing.

Take a host with a window that needs 300 ms to save and exit. Today it is killed as soon as its name matches, and the save is lost. With the time set to 2000, the event fires, the request is posted, WaitForExit returns after roughly 300 ms, HasExited is true and Kill is skipped. With the time left at 0, the event fires, HasExited is false and Kill runs as now. The 100 ms pause follows in every case, since a killed process may need a moment to release its files.

The limit applies to each process, not to the whole stage. Three stubborn processes at 5000 can hold the update for about 15 seconds, so the property comment has to say so. A handler that throws stops the closing, because the call sits inside the existing try and its exception is rethrown like any other. The comments that promise a kill, at StartCopy, in CopyFile and in the file header, need softer wording, since a process may now leave by itself.

A test should use a small windowed helper program and pin down that it exits by itself within the limit, that one refusing to close is killed after it, and that a console program is killed without a wait. It should also check that the event arrives once per matching process, before that process is closed, and that the default of zero never posts a close request.

@@ -1,7 +1,7 @@
 /*
  * Runs a client update in stages. It compares the version in ClientManage's latest ClientConfig
  * with a ServerConfig downloaded over FTP, downloads the server's update directory into
- * ClientManage.TempFilePath, then kills the host processes and copies the temp files over a target
+ * ClientManage.TempFilePath, then closes the host processes and copies the temp files over a target
  * directory, by default the running program's. DownLoadSuccess and UpdateSuccess are set through
  * ClientConfig and ClientManage is saved after each stage, so CheckLocal can pick up a downloaded
  * but uninstalled package without downloading again. ServerConfig is fetched lazily, and the
@@ -107,6 +107,17 @@
             set;
         }
 
+        /// <summary>
+        /// Time in milliseconds that each process is given to close by itself before it is killed.
+        /// The limit applies per process, so several processes can add up. With 0, the default,
+        /// or a negative value, processes are killed without being asked.
+        /// </summary>
+        public int CloseWaitTime
+        {
+            get;
+            set;
+        }
+
         public List<string> UpdateFolders
         {
             // Reading this triggers the FTP fetch of ServerConfig on first use.
@@ -354,7 +365,7 @@
             try
             {
                 _updateDebugLog.AddLog(LogTypes.Trace, LogLevels.Info, DateTime.Now, "开始复制文件StartCopy");
-                // Host processes are killed first so their files are not held open while being
+                // Host processes are closed first so their files are not held open while being
                 // replaced.
                 CloseHost();
                 _updateDebugLog.AddLog(LogTypes.Trace, LogLevels.Info, DateTime.Now, "关闭主程序CloseHost");
@@ -438,6 +449,22 @@
         }
 
         /// <summary>
+        /// Asks a process to close its main window and waits up to CloseWaitTime for it to exit.
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns>True when the process has exited and need not be killed</returns>
+        private bool WaitForClose(Process pro)
+        {
+            // CloseMainWindow returns false when no window can take the request, and then there is
+            // nothing to wait for.
+            if (CloseWaitTime > 0 && !pro.HasExited && pro.CloseMainWindow())
+            {
+                pro.WaitForExit(CloseWaitTime);
+            }
+            return pro.HasExited;
+        }
+
+        /// <summary>
         /// 关闭进程
         /// </summary>
         /// <param name="name"></param>
@@ -456,11 +483,16 @@
                     var pros = Process.GetProcesses();
                     foreach (var pro in pros)
                     {
-                        // Every process with a matching name is killed, ignoring case, with a 100
-                        // ms pause after each.
+                        // Every process with a matching name is closed, ignoring case, with a 100
+                        // ms pause after each. It is killed unless it exits within CloseWaitTime.
                         if (string.Equals(pro.ProcessName, name, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            pro.Kill();
+                            // Raised first, so that handlers can still read the process details.
+                            DoCloseProcessEvent(pro);
+                            if (!WaitForClose(pro))
+                            {
+                                pro.Kill();
+                            }
                             pro.Dispose();
                             Thread.Sleep(100);
                         }
@@ -485,7 +517,7 @@
             if (checkstate == FileState.Monopoly)
             {
                 // A file that cannot be opened is assumed held by a process named after it,
-                // without ".exe". That process is killed and the file renamed to "<name>.delete"
+                // without ".exe". That process is closed and the file renamed to "<name>.delete"
                 // to free the path.
                 CloseProcess(Path.GetFileName(target));
                 File.Move(target, string.Format("{0}.delete", target));
